The OK handler of the advanced email settings dialog reads every control twice: once for a subscriber's show definition and again, with the same casts, for the publisher's manifest file. The two copies must be kept in step by hand, and a change to how one value leaves its control could easily reach one target and miss the other. The dialog should take its values from the controls in one place and hand those same values to whichever object it was opened with. What is stored and when must not change.

Today btnOK_Click has two blocks of eleven assignments each. The first runs when m_ssd is set and writes into the SlideShowDef. The second runs when m_ManifestFile is set and writes into the ManifestFile. Both blocks do the conversion from control to value themselves: (int) nudPOP3Port.Value, chkUsePOP3SSL.Checked, txtSMTPUserName.Text and so on, all written out in full twice. The only real difference between the blocks is the target object. The decision of what a control means as a stored value is repeated.

That repetition is a maintenance trap, not a bug yet. If someone later decides, for example, that the timeout control should be converted differently, or that the user name should be trimmed, the change has to be made in both blocks. Missing one means a subscriber's show and the publisher's account would get different values from the same dialog. The two types share no common interface I can rely on from here. So I cannot collapse the two blocks into one generic assignment. What I can remove is the duplicated conversion.

My plan is to read each control exactly once at the top of the handler into a local. The locals are named and ordered like the parameters of FillControls: nPOP3Port, bUsePOP3SSL, bUsePOP3SPA, nSMTPPort, bUseSMTPSSL, bSendSTARTTLS, bSMTPAuth, bUsePOP3Credentials, strSMTPUserName, strSMTPPassword, nServerTimeouts. Then both blocks assign from those locals. Filling and reading then mirror each other visibly. FillControls takes the eleven values in one order, and the OK handler produces them in the same order. Each cast from decimal to int appears once per control instead of twice.

I considered two heavier options. One is a small nested settings class that both FillControls and the OK handler would pass around. The other is storing a write-back delegate in each property setter. The settings class would also touch both property setters and the FillControls signature. The delegate would change what happens when a property is assigned more than once, or when both are set. Neither is needed to remove the duplicated reads, so I keep the change inside the handler. The two property setters, FillControls and the public surface stay exactly as they are. NewSubscription assigns ShowDefinition and ProgramSettings assigns ManifestFileObject, and both keep working unchanged.

The behaviour must be identical. Today the values are read while the assignments happen. Afterwards they are read first and assigned afterwards. Assigning properties on SlideShowDef or ManifestFile should not touch the dialog's controls, so the values read are the same either way. The null checks on m_ssd and m_ManifestFile stay. If neither is set, nothing is written, as now. If both were ever set, both still receive the same values. DialogResult = DialogResult.OK is still set at the end, and Cancel still never reaches this code.

Two examples. First, the dialog is opened with a manifest file whose SMTP port is 587 and server timeout is 30, and the user changes nothing. Today the handler evaluates (int) nudSMTPPort.Value to 587 and (int) nudServerTimeouts.Value to 30 inside the ManifestFile block and stores them. With the new code the same casts produce 587 and 30 once, before the blocks, and the ManifestFile block stores those locals. Second, a subscriber's show with SMTP authentication on and POP3 credentials off, user name typed as "user". Today the password and user name text flow straight from the text boxes into m_ssd. Afterwards they flow through the locals into m_ssd with the same strings. If a stored port had been outside the control's range, FillControls already clamps it on the way in. The value written back is the clamped one in both versions.

Nothing else in the file needs to change. The class summary still says OK writes the values back and Cancel leaves the object as it was, and that remains true. The comment on Clamp and the summary on UpdateSMTPAuthControls are untouched by this.

A test should pin this down. The settings tests already open the dialog through the manifest file and cancel it. A companion case would open it with a ManifestFile, press OK, and check that every one of the eleven properties equals what the controls showed. It should also check that Cancel leaves them unchanged. The same check with a SlideShowDef would cover the other target. That way any later divergence between the two paths shows up immediately.

@@ -98,34 +98,48 @@
 
 		private void btnOK_Click(object sender, EventArgs e)
 		{
+			// Each control is read once, in the order FillControls fills them, and the same
+			// values go to whichever object the form was opened with.
+			int nPOP3Port = (int) nudPOP3Port.Value;
+			bool bUsePOP3SSL = chkUsePOP3SSL.Checked;
+			bool bUsePOP3SPA = chkUsePOP3SPA.Checked;
+			int nSMTPPort = (int) nudSMTPPort.Value;
+			bool bUseSMTPSSL = chkUseSMTPSSL.Checked;
+			bool bSendSTARTTLS = chkSendSTARTTLS.Checked;
+			bool bSMTPAuth = chkSMTPAuth.Checked;
+			bool bUsePOP3Credentials = chkUsePOP3Credentials.Checked;
+			string strSMTPUserName = txtSMTPUserName.Text;
+			string strSMTPPassword = txtSMTPPassword.Text;
+			int nServerTimeouts = (int) nudServerTimeouts.Value;
+
 			if (m_ssd != null)
 			{
-				m_ssd.POP3Port = (int) nudPOP3Port.Value;
-				m_ssd.UsePOP3SSL = chkUsePOP3SSL.Checked;
-				m_ssd.UsePOP3SPA = chkUsePOP3SPA.Checked;
-				m_ssd.SMTPPort = (int) nudSMTPPort.Value;
-				m_ssd.UseSMTPSSL = chkUseSMTPSSL.Checked;
-				m_ssd.SendSTARTTLS = chkSendSTARTTLS.Checked;
-				m_ssd.SMTPAuth = chkSMTPAuth.Checked;
-				m_ssd.UsePOP3Credentials = chkUsePOP3Credentials.Checked;
-				m_ssd.SMTPUserName = txtSMTPUserName.Text;
-				m_ssd.SMTPPassword = txtSMTPPassword.Text;
-				m_ssd.ServerTimeouts = (int) nudServerTimeouts.Value;
+				m_ssd.POP3Port = nPOP3Port;
+				m_ssd.UsePOP3SSL = bUsePOP3SSL;
+				m_ssd.UsePOP3SPA = bUsePOP3SPA;
+				m_ssd.SMTPPort = nSMTPPort;
+				m_ssd.UseSMTPSSL = bUseSMTPSSL;
+				m_ssd.SendSTARTTLS = bSendSTARTTLS;
+				m_ssd.SMTPAuth = bSMTPAuth;
+				m_ssd.UsePOP3Credentials = bUsePOP3Credentials;
+				m_ssd.SMTPUserName = strSMTPUserName;
+				m_ssd.SMTPPassword = strSMTPPassword;
+				m_ssd.ServerTimeouts = nServerTimeouts;
 			}
 
 			if (m_ManifestFile != null)
 			{
-				m_ManifestFile.POP3Port = (int) nudPOP3Port.Value;
-				m_ManifestFile.UsePOP3SSL = chkUsePOP3SSL.Checked;
-				m_ManifestFile.UsePOP3SPA = chkUsePOP3SPA.Checked;
-				m_ManifestFile.SMTPPort = (int) nudSMTPPort.Value;
-				m_ManifestFile.UseSMTPSSL = chkUseSMTPSSL.Checked;
-				m_ManifestFile.SendSTARTTLS = chkSendSTARTTLS.Checked;
-				m_ManifestFile.SMTPAuth = chkSMTPAuth.Checked;
-				m_ManifestFile.UsePOP3Credentials = chkUsePOP3Credentials.Checked;
-				m_ManifestFile.SMTPUserName = txtSMTPUserName.Text;
-				m_ManifestFile.SMTPPassword = txtSMTPPassword.Text;
-				m_ManifestFile.ServerTimeouts = (int) nudServerTimeouts.Value;
+				m_ManifestFile.POP3Port = nPOP3Port;
+				m_ManifestFile.UsePOP3SSL = bUsePOP3SSL;
+				m_ManifestFile.UsePOP3SPA = bUsePOP3SPA;
+				m_ManifestFile.SMTPPort = nSMTPPort;
+				m_ManifestFile.UseSMTPSSL = bUseSMTPSSL;
+				m_ManifestFile.SendSTARTTLS = bSendSTARTTLS;
+				m_ManifestFile.SMTPAuth = bSMTPAuth;
+				m_ManifestFile.UsePOP3Credentials = bUsePOP3Credentials;
+				m_ManifestFile.SMTPUserName = strSMTPUserName;
+				m_ManifestFile.SMTPPassword = strSMTPPassword;
+				m_ManifestFile.ServerTimeouts = nServerTimeouts;
 			}
 
 			DialogResult = DialogResult.OK;
